Ticket prices in the connection window's vehicle rows follow different rules depending on how they are entered. The arrow buttons stop at 9.99 and 0, but a typed value goes through unchecked, so "5000" sets 50.00 per km. Text that is rejected or corrected stays in the field, so the field can show a price the vehicle does not have. The price boxes are also decided only on setup, so an upgrade that adds a seat class leaves that class without a price box. Make every way of changing a price obey the same bounds and keep the fields and boxes accurate.

Each vehicle row carries up to three price boxes (poor, rich, cargo), each with an input field and up and down buttons. Typed text arrives through SetPrice2 and SetPrice1, and the buttons call Price2Up, Price2Down, Price1Up and Price1Down. The buttons compute a new float price and pass it through Mathf.Min with 9.99f or Mathf.Max with 0f. The typed path only turns negative numbers into 0 before multiplying by 0.01f, and has no upper bound.

So the same row enforces two price policies. Typing "5000" into the poor field gives p = 5000 and sets PricePerKm2 to 50.00. If the player then presses the up button, Mathf.Min(50.01, 9.99) pulls the price straight down to 9.99. An "up" click that lowers the price is the clearest sign that the cap belongs to the price itself, not to one input path.

The input field itself is the second weakness. When int.TryParse fails, for example on "abc" or "1.5", the method does nothing, and the field keeps showing the rejected text while the vehicle keeps its old price. A negative entry is stored as 0, but the field is rewritten only if World.SetVehiclePricePerKm2 raises OnPricePerKm2Changed, and probably not when the price was already 0. I want the field to show the price that is actually in effect after every typed entry.

I put the whole policy in one place. A constant holds the cap in hundredths, 999, which matches the display unit and the existing 9.99f. ApplyPrice2 and ApplyPrice1 take a price in hundredths, clamp it with Mathf.Clamp to 0..999, hand hundredths * 0.01f to World, write that value into the fields and notify the tutorial. The typed path parses and calls the apply method. If parsing fails, it rewrites the fields from Vehicle.PricePerKm2 instead. The buttons call the same apply method with the current price plus or minus the step. I write the applied value into the fields directly, rather than reading Vehicle back, because World may apply the price later. The change event should still arrive and set the same text.

The buttons now do integer arithmetic. The current price is rounded to hundredths and Mathf.RoundToInt(PriceChangeMultiplier()) is added or subtracted. PriceChangeMultiplier keeps its float result and its summary stays true: each step is still 0.01 times 1, 5 or 10. This also stops fractions from carrying over. If PricePerKm2 held 0.354, the old up button would store 0.364, shown as "36", and keep the stray 0.004 through every later click. The new one stores 0.36. For ordinary values the two agree. At 0.07 with Ctrl held, down gives 0 either way, and at 9.95 with Shift held, up gives 9.99 either way.

One case changes. A price already above 9.99, probably from a typed value saved before this change, would previously step down by one hundredth, for example from 12.00 to 11.99. It now drops to 9.99 on the first down click. That is intended: the clamp applies to every price that passes through the row, and the down button still lowers the price.

I considered clamping inside World.SetVehiclePricePerKm2 instead. That probably affects other callers and possibly saved or synchronised state, and it would not fix the stale field text, which is purely a matter for this row. Keeping the rule in the row is the smaller and safer step.

Box visibility is the third weakness. Initialize and SetPriceChangeAllowed both contain the same three SetActive expressions, and a comment says one repeats the other's rules. Neither runs when an upgrade changes capacities. UpdateUpgrades already recomputes the capacity icons from the current Capacity1 and Capacity2, so an upgrade that raises Capacity1 from 0 shows the rich seat icon, but the rich price box stays hidden. I move the three expressions into one method, RefreshPriceBoxes, which returns early when Vehicle is null, and call it from UpdateUpgrades and SetPriceChangeAllowed.

Initialize calls UpdateUpgrades(0, false) before it would have set the boxes, so its own block can go and a one-line comment takes its place. The order relative to the tutorial check stays the same: boxes are decided first, then SetPriceChangeAllowed(false) hides them in the tutorial. The comment on SetPriceChangeAllowed, about running before Setup and changing only the interactable flags, stays true because of the null check.

UpdatePrice2 and UpdatePrice1 remain the event handlers and still notify the tutorial. Their text writing moves into ShowPrice2 and ShowPrice1 so that the apply and rejection paths can update the fields without another tutorial call. ToHundredths replaces the repeated Mathf.RoundToInt(price * 100) and is shared by display and stepping, so the shown value and the stepping base always agree.

The public price methods now return early when priceChangeAllowed is false. The buttons and fields are already non-interactable then, but the methods are public and probably wired as UI events, so the flag should also bind them. A typed entry that arrives while changes are not allowed only rewrites the field from the current price.

Tutorial notifications keep their pattern. The typed path still notifies only when parsing succeeds, and the buttons notify on every click that is allowed. OnEndEdit-style wiring in the prefab needs no change, because SetPrice2 and SetPrice1 keep their names and string parameter. The public members used elsewhere in the program, Setup and the Vehicle property, are untouched.

A test should pin these cases. Typing "5000" sets PricePerKm2 to 9.99 and the field shows "999". Typing "-5" sets 0 and shows "0". Typing "abc" leaves the price unchanged and rewrites the field to the current price, for example "35". Up with Ctrl at 9.95 gives 9.99, and down at 0.03 gives 0.02. With changes not allowed, no click alters the price. For a passenger vehicle whose Capacity1 rises from 0 through an upgrade, the rich box becomes active.

A cargo vehicle needs a check too. Its PricePerKm2 changes through the same Price2 methods, both the poor and cargo fields receive the clamped text, and only the cargo box becomes visible.

@@ -34,6 +34,12 @@
     /// </summary>
     private bool priceChangeAllowed = true;
 
+    /// <summary>
+    /// The highest ticket price in hundredths, so 999 stands for 9.99 per km. Typed prices and the
+    /// buttons both stop here, and no price goes below 0.
+    /// </summary>
+    private const int MaxPriceHundredths = 999;
+
     public void Setup(Vehicle vehicle, Connection connection)
     {
         PreInit();
@@ -53,12 +59,7 @@
         UpdateUpgrades(0, false);
         UpdateName(Vehicle.Name);
         
-        // The poor box follows Capacity2 on passenger vehicles, the rich box follows Capacity1,
-        // and the cargo box follows Capacity2 on cargo vehicles. SetPriceChangeAllowed repeats
-        // these rules.
-        uiPriceBoxPoor.SetActive(!Vehicle.VehicleType.Cargo && Vehicle.Capacity2 > 0 && priceChangeAllowed);
-        uiPriceBoxRich.SetActive(!Vehicle.VehicleType.Cargo && Vehicle.Capacity1 > 0 && priceChangeAllowed);
-        uiPriceBoxCargo.SetActive(Vehicle.VehicleType.Cargo && Vehicle.Capacity2 > 0 && priceChangeAllowed);
+        // UpdateUpgrades above has already shown or hidden the price boxes.
 
         if (World.Instance.IsTutorial) 
         {
@@ -109,8 +110,8 @@
     }
 
     /// <summary>
-    /// The arguments are unused. Any upgrade change recomputes the icons and texts from the current
-    /// capacities.
+    /// The arguments are unused. Any upgrade change recomputes the icons, texts and price boxes from
+    /// the current capacities.
     /// </summary>
     void UpdateUpgrades(int upgradeIndex, bool active)
     {
@@ -119,6 +120,7 @@
         uiIconCapacity1.gameObject.SetActive(Vehicle.Capacity1 > 0);
         
         RefreshCapacityText();
+        RefreshPriceBoxes();
     }
 
     void RefreshCapacityText()
@@ -168,8 +170,7 @@
     /// </summary>
     void UpdatePrice2(float price)
     {
-        uiPricePoor.text = Mathf.RoundToInt(price * 100).ToString();
-        uiPriceCargo.text = Mathf.RoundToInt(price * 100).ToString();
+        ShowPrice2(price);
 
         // The ?. operator skips the notification when there is no tutorial instance.
         Tutorial.Instance?.TicketPriceChanged();
@@ -177,36 +178,39 @@
 
     void UpdatePrice1(float price)
     {
-        uiPriceRich.text = Mathf.RoundToInt(price * 100).ToString();
+        ShowPrice1(price);
 
         Tutorial.Instance?.TicketPriceChanged();
     }
 
     /// <summary>
-    /// Input is in hundredths, so "150" sets 1.50. Non-numeric text is ignored, and negative values
-    /// become 0.
+    /// Input is in hundredths, so "150" sets 1.50. Values are clamped to 0..MaxPriceHundredths, so
+    /// "-5" sets 0 and "5000" sets 9.99. Non-numeric text, or any text while price changes are not
+    /// allowed, changes no price, and the field is reset to the vehicle's current price.
     /// </summary>
     public void SetPrice2(string price)
     {
         int p;
-        if (int.TryParse(price, out p))
-        {
-            if (p < 0) p = 0;
-            World.Instance.SetVehiclePricePerKm2(Vehicle, p * 0.01f);
-
-            Tutorial.Instance?.TicketPriceChanged();
+        if (priceChangeAllowed && int.TryParse(price, out p))
+        {
+            ApplyPrice2(p);
+        }
+        else
+        {
+            ShowPrice2(Vehicle.PricePerKm2);
         }
     }
 
     public void SetPrice1(string price)
     {
         int p;
-        if (int.TryParse(price, out p))
-        {
-            if (p < 0) p = 0;
-            World.Instance.SetVehiclePricePerKm1(Vehicle, p * 0.01f);
-
-            Tutorial.Instance?.TicketPriceChanged();
+        if (priceChangeAllowed && int.TryParse(price, out p))
+        {
+            ApplyPrice1(p);
+        }
+        else
+        {
+            ShowPrice1(Vehicle.PricePerKm1);
         }
     }
 
@@ -228,31 +232,32 @@
 
     public void Price2Up()
     {
-        // The price is capped at 9.99, which shows as "999". The down buttons floor at 0.
-        World.Instance.SetVehiclePricePerKm2(Vehicle, Mathf.Min(Vehicle.PricePerKm2 + 0.01f * PriceChangeMultiplier(), 9.99f));
-
-        Tutorial.Instance?.TicketPriceChanged();
+        if (!priceChangeAllowed) return;
+
+        // Steps add whole hundredths to the rounded current price, so no fraction carries over.
+        // ApplyPrice2 keeps the result between 0 and 9.99, which shows as "999".
+        ApplyPrice2(ToHundredths(Vehicle.PricePerKm2) + Mathf.RoundToInt(PriceChangeMultiplier()));
     }
 
     public void Price2Down()
     {
-        World.Instance.SetVehiclePricePerKm2(Vehicle, Mathf.Max(Vehicle.PricePerKm2 - 0.01f * PriceChangeMultiplier(), 0f));
-
-        Tutorial.Instance?.TicketPriceChanged();
+        if (!priceChangeAllowed) return;
+
+        ApplyPrice2(ToHundredths(Vehicle.PricePerKm2) - Mathf.RoundToInt(PriceChangeMultiplier()));
     }
 
     public void Price1Up()
     {
-        World.Instance.SetVehiclePricePerKm1(Vehicle, Mathf.Min(Vehicle.PricePerKm1 + 0.01f * PriceChangeMultiplier(), 9.99f));
-
-        Tutorial.Instance?.TicketPriceChanged();
+        if (!priceChangeAllowed) return;
+
+        ApplyPrice1(ToHundredths(Vehicle.PricePerKm1) + Mathf.RoundToInt(PriceChangeMultiplier()));
     }
 
     public void Price1Down()
     {
-        World.Instance.SetVehiclePricePerKm1(Vehicle, Mathf.Max(Vehicle.PricePerKm1 - 0.01f * PriceChangeMultiplier(), 0f));
-
-        Tutorial.Instance?.TicketPriceChanged();
+        if (!priceChangeAllowed) return;
+
+        ApplyPrice1(ToHundredths(Vehicle.PricePerKm1) - Mathf.RoundToInt(PriceChangeMultiplier()));
     }
 
     /// <summary>
@@ -263,12 +268,7 @@
     {
         priceChangeAllowed = allowed;
 
-        if (Vehicle != null)
-        {
-            uiPriceBoxPoor.SetActive(!Vehicle.VehicleType.Cargo && Vehicle.Capacity2 > 0 && priceChangeAllowed);
-            uiPriceBoxRich.SetActive(!Vehicle.VehicleType.Cargo && Vehicle.Capacity1 > 0 && priceChangeAllowed);
-            uiPriceBoxCargo.SetActive(Vehicle.VehicleType.Cargo && Vehicle.Capacity2 > 0 && priceChangeAllowed);
-        }
+        RefreshPriceBoxes();
 
         uiPricePoor.interactable = allowed;
         uiPriceRich.interactable = allowed;
@@ -281,4 +281,56 @@
         uiPriceCargoUp.interactable = allowed;
         uiPriceCargoDown.interactable = allowed;
     }
+
+    /// <summary>
+    /// The poor box follows Capacity2 on passenger vehicles, the rich box follows Capacity1,
+    /// and the cargo box follows Capacity2 on cargo vehicles. All stay hidden while price changes
+    /// are not allowed. Before Setup there is no vehicle, so nothing changes.
+    /// </summary>
+    void RefreshPriceBoxes()
+    {
+        if (Vehicle == null) return;
+
+        uiPriceBoxPoor.SetActive(!Vehicle.VehicleType.Cargo && Vehicle.Capacity2 > 0 && priceChangeAllowed);
+        uiPriceBoxRich.SetActive(!Vehicle.VehicleType.Cargo && Vehicle.Capacity1 > 0 && priceChangeAllowed);
+        uiPriceBoxCargo.SetActive(Vehicle.VehicleType.Cargo && Vehicle.Capacity2 > 0 && priceChangeAllowed);
+    }
+
+    /// <summary>
+    /// Clamps a price in hundredths to 0..MaxPriceHundredths, sets it on the vehicle, shows the
+    /// applied value in the fields and tells the tutorial.
+    /// </summary>
+    void ApplyPrice2(int hundredths)
+    {
+        hundredths = Mathf.Clamp(hundredths, 0, MaxPriceHundredths);
+        World.Instance.SetVehiclePricePerKm2(Vehicle, hundredths * 0.01f);
+        ShowPrice2(hundredths * 0.01f);
+
+        Tutorial.Instance?.TicketPriceChanged();
+    }
+
+    void ApplyPrice1(int hundredths)
+    {
+        hundredths = Mathf.Clamp(hundredths, 0, MaxPriceHundredths);
+        World.Instance.SetVehiclePricePerKm1(Vehicle, hundredths * 0.01f);
+        ShowPrice1(hundredths * 0.01f);
+
+        Tutorial.Instance?.TicketPriceChanged();
+    }
+
+    void ShowPrice2(float price)
+    {
+        uiPricePoor.text = ToHundredths(price).ToString();
+        uiPriceCargo.text = ToHundredths(price).ToString();
+    }
+
+    void ShowPrice1(float price)
+    {
+        uiPriceRich.text = ToHundredths(price).ToString();
+    }
+
+    int ToHundredths(float price)
+    {
+        return Mathf.RoundToInt(price * 100);
+    }
 }
